Callers can ask which adapters offer a given access widget, or any of a set of widgets, but the answer only says that the widget is registered. An adapter whose factory refuses the widget for the current environment and type is listed all the same, so a user can be offered an adapter that then has nothing to open. Let getAdaptersSupportingAccessWidget and getAdaptersSupportingAccessWidgets also accept an environment and a type after their present arguments, and list only adapters that really support the widget there. Existing calls must keep returning what they return today.

Both adapter queries answer a weaker question than their names suggest. getAdaptersSupportingAccessWidget tests each authorized adapter with def.supportsWidgetId(iAccessWidgetID), and its own comment says that this only checks that the Id was registered and ignores factory conditions. getAdaptersSupportingAccessWidgets reads def.getSupportedWidgetIds() with no arguments, so it also works from the plain list of registered widgets.

That matters because a widget's command is not always a fixed string. The definition already has a form of supportsWidgetId that takes a session, a widget id, an adapter, an environment and a type. It answers true for a string command and probably asks the factory for the other kind. The per-adapter answer is therefore available, but neither query that goes across adapters has any way to receive the environment and type it needs.

Today a caller who wants the precise list has to fetch the broad one and then probably query each adapter again. That repeats the configured-adapter lookup and the authorization for every name, and it leaves the caller to rebuild the parallel arrays of names and localized names. The server already walks the adapters in order with the definition in hand, so the test belongs here.

I want the new forms to be overloads of the two existing names, with the environment and type at the end. The three-argument and two-argument calls stay as they are, and the argument counts differ, so no existing call becomes ambiguous. Each pair shares one private method that holds the loop, so the ordering, the authorization and the collection of names cannot drift apart between the two forms.

The tempting shortcut is to let a null environment and a null type mean that no context was given. I reject it, because null is a value that callers really pass: one existing call to getCommandForWidget asks for the Properties widget of QueryAdapter with null for both. A factory may well accept or refuse a null environment on purpose. So the private methods take an explicit iInContext boolean, and the context-aware overloads hand nulls through untouched.

For the single-widget query the change is then small. When iInContext is false, the condition calls the same one-argument supportsWidgetId as now. When it is true, it calls the five-argument form with _orderedAdapters[i] as the adapter name. That is the name the definition was just looked up with, so I expect the result to agree with what a per-adapter question gives for the same arguments.

Take two authorized adapters, A and B, which both register a widget called Search. A has a string command, and B has a factory that refuses the environment "default" with the type "CATPart". Asking for Search today returns both A and B, and there is no way to say more. With the new lines the two-argument call still returns A and B, while the call with "default" and "CATPart" returns A alone.

The multi-widget query needs more thought. I could swap in the definition's context-aware getSupportedWidgetIds and leave the inner loop alone. That would probably run the factory test for every widget of every adapter, including widgets the caller has excluded or never asked for. A factory test may cost something, so I prefer to apply the two filters first and ask about a widget only when it has passed both.

That order is easiest to express inside the definition, next to the supportsWidgetId forms. The new supportsWidgetAmong goes through _orderedWidgets, skips an id that is missing from the supported filter or present in the excluded one, and returns true at the first remaining id that passes. Without a context the first remaining id is enough. With one, the id must also be accepted for the environment and type.

Consider an adapter with the widgets [Properties, Search], the supported filter {Search} and the excluded filter {Properties}. The present loop skips Properties, matches Search, adds the adapter and breaks. The new method skips Properties, reaches Search and returns true, so the old call adds the adapter exactly once as before. In the context-aware call the same adapter is listed only if Search is accepted there, and nothing is asked about Properties.

The meaning of the filters has to survive the move. A null filter vector still means no restriction on that side, and the exclusion still removes single widgets, not whole adapters. An adapter with an excluded widget therefore stays in the list if another of its widgets qualifies. The context does not alter this rule; it only adds one more condition on the widget that qualifies.

An adapter without a widget list also has to behave as it does now. The present loop skips an adapter when getSupportedWidgetIds returns null, and supportsWidgetAmong returns false when _orderedWidgets is null, which should be the same case. I keep the multi-widget loop reading _orderedAdapters.Length directly, as it does today, because what happens before the server is initialised is a separate matter and the task does not ask for a difference there.

The comments need care too. The sentence about ignoring factory conditions remains true of the two-argument query but not of the shared method, so it has to sit on the public form it describes. The header should say which widget queries take factory conditions into account, since that is now the main difference a reader must know when choosing between the forms.

Tests should pin the old calls first: the same names in the same order for a string-backed and a factory-backed widget. Then the new calls should keep the string-backed adapter, drop the one whose factory refuses the environment and type, and keep it when the factory accepts. A call with null for both values should reach the factory and not fall back to the registered-only answer. For the multi-widget form, a case where only an excluded widget is accepted in the context should give no adapter.

@@ -6,7 +6,9 @@
  * queries pass a session and an adapter name through getAuthorizedAdapterAccessDefinition, which
  * combines the configured-adapter list, checkAdapter and the portal check before returning
  * per-adapter data. Each nested PPRAdapterAccessDefinition parses its XML once and answers widget,
- * command, implementation-property and portal questions from the maps it built.
+ * command, implementation-property and portal questions from the maps it built. Widget queries that
+ * take an environment and a type also apply the conditions of factory commands; the others only
+ * look at which widgets are registered.
  */
 using System;
 using java.util;
@@ -355,11 +357,30 @@
 		}
 
 		/// <summary>
-		/// Names and localized names are collected in parallel vectors in adapter order. The widget
-		/// test here only checks that the Id was registered and ignores factory conditions. With no
-		/// widget id or no loaded adapters, an empty array is returned instead of null.
+		/// The widget test here only checks that the Id was registered and ignores factory
+		/// conditions. The overload with an environment and a type applies them.
 		/// </summary>
 		public virtual PPRNLSStringArrayIF getAdaptersSupportingAccessWidget(CATSession iSession, System.String iAccessWidgetID)
+		{
+			return findAdaptersWithWidget(iSession, iAccessWidgetID, false, null, null);
+		}
+
+		/// <summary>
+		/// Lists only the adapters that support the widget for the given environment and type. A
+		/// null environment or type is handed to the factories as it is.
+		/// </summary>
+		public virtual PPRNLSStringArrayIF getAdaptersSupportingAccessWidget(CATSession iSession, System.String iAccessWidgetID, string iEnvironment, string iType)
+		{
+			return findAdaptersWithWidget(iSession, iAccessWidgetID, true, iEnvironment, iType);
+		}
+
+		/// <summary>
+		/// Names and localized names are collected in parallel vectors in adapter order. The
+		/// environment and type count only when iInContext is true, because null is a legal value
+		/// for both. With no widget id or no loaded adapters, an empty array is returned instead of
+		/// null.
+		/// </summary>
+		private PPRNLSStringArrayIF findAdaptersWithWidget(CATSession iSession, System.String iAccessWidgetID, bool iInContext, string iEnvironment, string iType)
 		{
 			PPRNLSStringArrayIF res = null;
 			
@@ -372,7 +393,9 @@
 				for (int i = 0; i < _orderedAdapters.Length; i++)
 				{
 					def = getAuthorizedAdapterAccessDefinition(iSession, _orderedAdapters[i], configuredAdapters);
-					if (def != null && def.supportsWidgetId(iAccessWidgetID))
+					if (def != null && (iInContext
+					        ? def.supportsWidgetId(iSession, iAccessWidgetID, _orderedAdapters[i], iEnvironment, iType)
+					        : def.supportsWidgetId(iAccessWidgetID)))
 					{
 						names.addElement(def.getName());
 						nlsNames.addElement(def.getNLSName(iSession));
@@ -416,10 +439,29 @@
 		}
 		
 		/// <summary>
+		/// Filters on the registered widgets only and ignores factory conditions. The overload with
+		/// an environment and a type applies them.
+		/// </summary>
+		public virtual PPRNLSStringArrayIF getAdaptersSupportingAccessWidgets(CATSession iSession, System.String[] supportedAccessWidgetIDs, System.String[] excludedAccessWidgetIDs)
+		{
+			return findAdaptersWithWidgets(iSession, supportedAccessWidgetIDs, excludedAccessWidgetIDs, false, null, null);
+		}
+
+		/// <summary>
+		/// Lists an adapter only when a widget that passes both filters is also supported for the
+		/// given environment and type. A null environment or type is handed to the factories as it
+		/// is.
+		/// </summary>
+		public virtual PPRNLSStringArrayIF getAdaptersSupportingAccessWidgets(CATSession iSession, System.String[] supportedAccessWidgetIDs, System.String[] excludedAccessWidgetIDs, string iEnvironment, string iType)
+		{
+			return findAdaptersWithWidgets(iSession, supportedAccessWidgetIDs, excludedAccessWidgetIDs, true, iEnvironment, iType);
+		}
+
+		/// <summary>
 		/// A null or empty filter array means no filtering on that side, and null entries inside
-		/// the arrays are dropped.
-		/// </summary>
-		public virtual PPRNLSStringArrayIF getAdaptersSupportingAccessWidgets(CATSession iSession, System.String[] supportedAccessWidgetIDs, System.String[] excludedAccessWidgetIDs)
+		/// the arrays are dropped. The environment and type count only when iInContext is true.
+		/// </summary>
+		private PPRNLSStringArrayIF findAdaptersWithWidgets(CATSession iSession, System.String[] supportedAccessWidgetIDs, System.String[] excludedAccessWidgetIDs, bool iInContext, string iEnvironment, string iType)
 		{
 			Vector names = new Vector();
 			Vector nlsNames = new Vector();
@@ -444,31 +486,19 @@
 			}
 			
 			PPRAdapterAccessDefinition def = null;
-			string[] supportedWidgets = null;
 			Vector configuredAdapters = getConfiguredAdapterList(iSession);
 			for (i = 0; i < _orderedAdapters.Length; i++)
 			{
 				def = getAuthorizedAdapterAccessDefinition(iSession, _orderedAdapters[i], configuredAdapters);
 				if (def != null)
 				{
-					supportedWidgets = def.getSupportedWidgetIds();
-					
-					if (supportedWidgets != null)
-					{
-						
-						// An adapter is listed once, as soon as one of its widgets is in the
-						// supported set (any widget if there is no set) and not in the excluded
-						// set. For example, with supported {Search}, excluded {Properties} and
-						// widgets [Properties, Search], Properties fails the exclusion, Search
-						// passes, and the adapter is added before the loop breaks.
-						for (int j = 0; j < supportedWidgets.Length; j++)
-							if (((supportedAccessWidgetIDsV == null) || ((supportedAccessWidgetIDsV != null) && supportedAccessWidgetIDsV.contains(supportedWidgets[j]))))
-								if (((excludedAccessWidgetIDsV == null) || ((excludedAccessWidgetIDsV != null) && (!(excludedAccessWidgetIDsV.contains(supportedWidgets[j]))))))
-								{
-									names.addElement(def.getName());
-									nlsNames.addElement(def.getNLSName(iSession));
-									break; // for j
-								}
+					// An adapter is listed once, however many of its widgets qualify. For example,
+					// with supported {Search}, excluded {Properties} and widgets [Properties,
+					// Search], Properties is ruled out and Search alone decides.
+					if (def.supportsWidgetAmong(iSession, supportedAccessWidgetIDsV, excludedAccessWidgetIDsV, _orderedAdapters[i], iInContext, iEnvironment, iType))
+					{
+						names.addElement(def.getName());
+						nlsNames.addElement(def.getNLSName(iSession));
 					}
 				}
 			}
@@ -862,6 +892,32 @@
 			}
 			
 			/// <summary>
+			/// Goes through the widgets in XML order and gives true at the first one that is in
+			/// iSupported (any widget if it is null), is not in iExcluded and, when iInContext is
+			/// true, is supported for the environment and type. The filters come first, so a
+			/// factory is never asked about a widget the caller has ruled out.
+			/// </summary>
+			public virtual bool supportsWidgetAmong(CATSession iSession, Vector iSupported, Vector iExcluded, string iAdapter, bool iInContext, string iEnvironment, string iType)
+			{
+				// No widget list exists after a parse failure.
+				if (_orderedWidgets == null)
+					return false;
+				
+				for (Enumeration e = _orderedWidgets.elements(); e.hasMoreElements(); )
+				{
+					string id = (string) e.nextElement();
+					if (iSupported != null && !iSupported.contains(id))
+						continue;
+					if (iExcluded != null && iExcluded.contains(id))
+						continue;
+					if (!iInContext || supportsWidgetId(iSession, id, iAdapter, iEnvironment, iType))
+						return true;
+				}
+				
+				return false;
+			}
+			
+			/// <summary>
 			/// Returns null for an unregistered id, and otherwise the stored string or the
 			/// factory's command for this context.
 			/// </summary>
